When a button is selected, its glow shows for a single rendered frame and then vanishes, so it reads as a flicker or is missed entirely. Only the particle burst really tells the player that the press registered. The glow should instead start as it looks today, then linger for about 0.4 seconds, swelling to one and a half times its starting size while it fades to nothing. It should also dim along with the button when the button is fading out. The burst must still fire once per selection, and selecting again mid-glow should restart the glow.

The selection feedback hangs entirely on mbSelected. When Render finds the flag set, it draws the icon a second time with additive blending at scale 0.6, emits a burst of 64 particles and then clears the flag. The clear is right for the burst, which should fire once, but the glow sits in the same branch, so it also exists for exactly one Render call. At sixty frames a second that is about 17 milliseconds, which a player sees as a flicker at best.

The cause is that one flag drives two things with different lifetimes. The burst is an event: it hands particles over with their own life and nothing more is needed from the button. The glow is a state that has to be redrawn on every frame in which it should be seen. Keeping mbSelected set for longer would lengthen the glow, but it would also emit another 64 particles on every frame, so the two have to be separated.

The class already has a pattern for this. mActiveTimer is moved in Update by timeStep, clamped there, and turned into alpha in Render by dividing by mMaxActiveTime. I follow it with a second timer, mGlowTimer, which Render sets to mMaxGlowTime when it consumes the flag and which Update counts down to zero. Any Render with time left on it draws the glow. mbSelected keeps its meaning for whoever sets it: set it once, and the button clears it.

I could hand the glow to the particle system as one large, slow particle, since the burst already goes that way. I decide against it because the glow should follow the button's own fade, and a particle would probably carry on at its own alpha after the button has gone. I could also start the timer in Update, but then the glow would depend on whether the flag is set before or after that call. Starting it in Render keeps the glow and the burst on the same frame, as now.

Take a fully visible button, with c.A at 255, and select it. Under the present lines the first Render draws the glow at alpha 255 and scale 0.6, and the next Render draws no glow at all. Under the new lines the first Render sets mGlowTimer to 0.4, so the ratio is 1 and the glow again comes out at alpha 255 and scale 0.6. After an Update with a step of 0.2 the ratio is 0.5, the alpha is 127.5 truncated to 127, and the scale is 0.75, halfway to 0.9. Another step of 0.2 brings the timer to zero and the glow is no longer drawn.

A button may be deactivated at the moment it is chosen. The glow's alpha is the button's alpha multiplied by the glow ratio, so a button fading out over the default 0.2 seconds takes its glow with it. With c.A at 127 and half the glow time left, the glow is drawn at alpha 63. I prefer that to a glow hanging over an icon that has disappeared. Selecting again while the glow is running sets the timer back to its maximum and fires another burst, which is what a second press should look like.

The glow timer only moves in Update, so a button that is rendered but never updated would hold its glow at full strength. I don't expect that to happen: such a button's fade would never move off zero either, so it would stay transparent. The game does call Update with a time step on buttons such as mConfirmRatingButton and mSortListButton, and I take it that the others are probably handled the same way.

The cost to watch is the sprite batch. Additive blending means ending the caller's batch, drawing in a separate one and reopening an alpha-blended one. Today that happens on the single selected frame; now it happens on every frame of the glow. If the caller begins its batch with anything beyond plain alpha blending, such as a transform, the title and whatever is drawn afterwards would lose it for the length of the glow instead of for one frame. The callers probably use a plain alpha batch, but that still has to be checked in the game class.

For the structure, the glow moves into its own method with the batch switching kept together, and Render calls it just before the title, so the title still goes into the reopened batch. The icon draw appears twice today with only the scale differing, so both go through one small helper that keeps the same origin and rotation. The scales and the duration become named constants, because 0.6 is now a starting size that needs an end size beside it. The header comment says the flag adds the glow to the next Render, which stops being the whole story, so it has to describe the new behaviour.

A test should pin down the timing more than the pixels. After a selection and one Render, mbSelected is false and exactly one burst has been emitted. Further renders with small updates between them emit no more particles but still draw the glow, with falling alpha and rising scale. Once the updates add up to more than 0.4 seconds the glow is gone and the caller's batch is left alone. One oversized step, say 1.0, should land the timer on zero rather than below it, and a second selection halfway through should bring the glow back to scale 0.6.

@@ -1,8 +1,9 @@
 /*
  * A labelled icon whose icon and title fade in and out together. Update moves mActiveTimer toward
  * mMaxActiveTime while mActive is set and back toward zero otherwise. Render turns that timer into
- * alpha. Setting mbSelected makes the next Render add a glow and a particle burst. Render draws
- * into a sprite batch the caller has already begun.
+ * alpha. Setting mbSelected makes the next Render emit one particle burst and start a glow. The
+ * glow grows and fades over mMaxGlowTime as Update runs mGlowTimer down, and it dims with the
+ * button. Render draws into a sprite batch the caller has already begun.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +30,15 @@
 
         public bool mbSelected = false;
 
+        // Seconds of selection glow left. Zero means that no glow is drawn.
+        float mGlowTimer = 0.0f;
+        const float mMaxGlowTime = 0.4f;
+
+        const float mIconScale = 0.3f;
+        // The glow grows from the start scale to the end scale while it fades out.
+        const float mGlowStartScale = 0.6f;
+        const float mGlowEndScale = 0.9f;
+
         public InfoButton(Game1 game, Texture2D texture, string text, Vector2 position)
         {
             mGame = game;
@@ -43,19 +53,13 @@
             // Update keeps the timer within [0, mMaxActiveTime], so alpha runs from 0 to 255. A
             // timer of 0.1 with the default 0.2 gives 127.5, which truncates to 127.
             c.A = (byte)(255.0f * (mActiveTimer / mMaxActiveTime));
-            mGame.mSpriteBatch.Draw(mTexture, mPosition, null, c, 0.0f, new Vector2(mTexture.Width / 2, mTexture.Height / 2), 0.3f, SpriteEffects.None, 0.0f);
+            DrawIcon(c, mIconScale);
 
             if (mbSelected)
             {
-                // The glow needs additive blending, so the caller's batch is ended and a separate
-                // additive batch draws the icon at double scale. An alpha-blend batch is then
-                // reopened for the caller to end.
-                mGame.mSpriteBatch.End();
-                mGame.mSpriteBatch.Begin(SpriteBlendMode.Additive);
-               mGame.mSpriteBatch.Draw(mTexture, mPosition, null, c, 0.0f, new Vector2(mTexture.Width / 2, mTexture.Height / 2), 0.6f, SpriteEffects.None, 0.0f);
-                mGame.mSpriteBatch.End();
-
-                mGame.mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+                // A new selection always starts the glow from the beginning, even if an earlier
+                // one is still fading.
+                mGlowTimer = mMaxGlowTime;
 
                 for (int i = 0; i < 64; i++)
                 {
@@ -71,7 +75,33 @@
                 mbSelected = false;
             }
 
+            if (mGlowTimer > 0)
+                RenderGlow(c);
+
             mGame.DrawNonCenteredStringWithShadow(mGame.mRenderObjects.mSmallFont, mPosition + new Vector2(23, -14), mTitle, c, 1.0f);
+        }
+
+        void RenderGlow(Color c)
+        {
+            // The ratio runs from 1 at the moment of selection down to 0. Scaling the button's own
+            // alpha by it makes the glow dim with the button as well.
+            float glow = mGlowTimer / mMaxGlowTime;
+            c.A = (byte)(c.A * glow);
+
+            // The glow needs additive blending, so the caller's batch is ended and a separate
+            // additive batch draws the enlarged icon. An alpha-blend batch is then reopened for
+            // the caller to end.
+            mGame.mSpriteBatch.End();
+            mGame.mSpriteBatch.Begin(SpriteBlendMode.Additive);
+            DrawIcon(c, MathHelper.Lerp(mGlowEndScale, mGlowStartScale, glow));
+            mGame.mSpriteBatch.End();
+
+            mGame.mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+        }
+
+        void DrawIcon(Color c, float scale)
+        {
+            mGame.mSpriteBatch.Draw(mTexture, mPosition, null, c, 0.0f, new Vector2(mTexture.Width / 2, mTexture.Height / 2), scale, SpriteEffects.None, 0.0f);
         }
 
         public void Update(float timeStep)
@@ -86,6 +116,11 @@
                 mActiveTimer = mMaxActiveTime;
             else if (mActiveTimer < 0)
                 mActiveTimer = 0.0f;
+
+            // The glow runs down whether or not the button is active.
+            mGlowTimer -= timeStep;
+            if (mGlowTimer < 0)
+                mGlowTimer = 0.0f;
         }
     }
 }
